Choosing the log folder is unreliable. When the app runs without package identity, for example when started straight from a build folder, the constructor throws and the infrastructure cannot be created at all. When it runs packaged for the first time, neither candidate folder exists yet. It then logs an error and settles on the roaming path, which the app only sees through redirection. On later runs it switches to the package cache path. The log folder should be stable from the first run, work unpackaged, and open correctly in the file manager.

The constructor gets `LogDirectory` from `CreateLogFolder` and creates that folder a few lines later. `CreateLogFolder` always starts by reading `Package.Current.Id.FamilyName`. It builds a path under the local app-data `Packages\<family>\LocalCache\Roaming\...\logs` folder and uses it only if it already exists. Otherwise it checks whether `<roaming app-data>\...\logs` exists. If neither exists, it logs "Can't find log folder!" as an error and returns the roaming path anyway, and the constructor then creates it.

The first weakness is that `Package.Current` has no soft failure. In a process without package identity it throws an `InvalidOperationException` ("The process has no package identity"). Nothing in the method catches that, so the exception leaves the `Infrastructure` constructor. The object is probably built by the dependency injection container, so an unpackaged start most likely fails before the app shows anything. That is odd, because the method plainly has a non-package fallback. That fallback is only reached after the package lookup has already succeeded.

The second weakness is the first run of a packaged install. The method's own comment says that packaged apps have their roaming app-data writes redirected under `LocalCache\Roaming`. On a fresh install neither folder exists, so the method returns the roaming path and logs an error even though nothing is wrong. The constructor then creates that roaming path, and the write is redirected, so the real folder appears under the package cache. From then on, `Directory.Exists` on the package path is true. So on the second run the method picks a different string for the same physical folder.

Consider the effect for a user with family name F. Run one stores `...\AppData\Roaming\...\logs` in `LogDirectory`. Run two stores `...\AppData\Local\Packages\F\LocalCache\Roaming\...\logs`. `OpenLogFolder` hands `LogDirectory` to the shell, and the file manager runs outside the package's redirection. On the first run it is therefore probably asked to open a roaming folder that does not really exist. The feature works only from the second start on.

What I want is simple. Without package identity, use the roaming `logs` folder directly, because nothing is redirected there. With package identity, use the package cache path whenever writes really land there, starting with the first run.

For the identity check I'm adding a small private helper that returns the family name, or null when `Package.Current` throws `InvalidOperationException`. It logs that fact at information level. I'm catching only that exception type on purpose. An unrelated failure should still surface as it does today, not quietly turn into "unpackaged". I considered checking for identity some other way, for example through native calls. But the file already depends on the Windows `Package` API, and the try/catch keeps that in one place without new interop.

The packaged first run needs more care than "always use the package path". An installer can switch off file-system write virtualization. In that case writes really go to roaming app-data and the package cache folder never appears. Today's order handles that case on later runs: the package path is missing, the default path exists, and the default wins. I must not break it.

So the packaged branch keeps the existing check first: if the package path exists, use it. If it doesn't, the method creates the default roaming `logs` folder through the normal API and then checks the package path again. If redirection is active, the folder now shows up under the package cache and that path is returned. If it is not active, the package path is still missing, the folder really sits in roaming app-data, and the default is returned.

The probe decides from where the write actually landed, not from an assumption about the install. Consider a packaged, non-virtualized install on a later run. The create call is a no-op, the package path is missing, and the default is returned, exactly as now. For a virtualized install on a later run, the first check already returns the package path, also as now.

The "Can't find log folder!" error disappears. Every branch now ends in a folder that exists or is about to be created, so there is no error left to report. That is a visible change in log output, but a normal first run should not log an error.

The constructor still calls `Directory.CreateDirectory(LogDirectory)` afterwards. In the packaged case that is now harmless because the folder exists. In the unpackaged case it is the only place the folder is made. The constructor's two comments need rewording. One says that on a first run neither candidate exists and the fallback is returned. The other says `CreateDirectory` must run after `CreateLogFolder` so a fallback path is made. Neither describes the new flow, and the header comment about where the log folder comes from needs the same sharpening. `OpenLogFolder` itself needs no change, because it simply benefits from `LogDirectory` now holding the real location. The public properties and their names stay as they are.

For edge cases: on the unpackaged path, `_appDataDirectory` is set by the field initializer before the constructor body, so the default path is valid when `CreateLogFolder` runs. `Directory.CreateDirectory` creates missing parents, so the probe works even before the constructor creates `AppDataDirectory`. If creating the folder fails, for instance through access rights, the exception now comes from the probe instead of from the constructor's later call. Either way construction fails as it does today.

A test should pin down four cases. Unpackaged, construction succeeds and `LogDirectory` equals `AppDataDirectory` plus `logs`. Packaged on a fresh profile, the first construction already yields the `LocalCache\Roaming` path, and a second construction yields the same string. With an existing roaming `logs` folder and no package cache folder on a non-virtualized install, the default path is kept. In every case the chosen directory exists once the constructor returns.

@@ -1,7 +1,9 @@
 /*
  * Works out the app's folders once, in the constructor, and exposes them as read-only properties.
- * These are a roaming app-data root holding the settings file path, a log folder taken from a
- * packaged cache path or a fallback, the user's Documents folder, and a Schemas folder next to
+ * These are a roaming app-data root holding the settings file path, a log folder that is the
+ * packaged cache path whenever roaming writes are redirected there and the roaming fallback
+ * otherwise (also when running without package identity), the user's Documents folder, and a
+ * Schemas folder next to
  * this assembly. The constructor also creates the app-data and log folders and caches the client
  * version read from the registry, so later reads cost nothing. OpenLogFolder hands the chosen log
  * folder to the shell.
@@ -41,8 +43,8 @@
         _logger = logger;
         _logger.LogInformation($"{nameof(Infrastructure)}");
         _settingsFilePath = Path.Combine(AppDataDirectory, "settings.json");
-        // This only picks a path; on a first run neither candidate exists, so the fallback is
-        // returned and created further down.
+        // Picks the log path. When running packaged this may already create the folder, because
+        // only then can it tell whether roaming writes land under the package cache.
         LogDirectory = CreateLogFolder();
         _documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 
@@ -59,7 +61,7 @@
         _xsdSchemaPath = Path.Combine(executablePath ?? string.Empty, "Schemas");
 
         // CreateDirectory does nothing for folders that already exist, and it must run after
-        // CreateLogFolder so a fallback log path is made.
+        // CreateLogFolder so the unpackaged log path, which is only picked there, is made.
         Directory.CreateDirectory(AppDataDirectory);
         Directory.CreateDirectory(LogDirectory);
         _localNetmanVersion = GetLocalNetmanVersion();
@@ -94,33 +96,56 @@
 
     private string CreateLogFolder()
     {
-        string path;
-        var currentPackage = Package.Current;
-        var packageFamilyName = currentPackage.Id.FamilyName;
+        var defaultPath = Path.Combine(_appDataDirectory, "logs");
+        var packageFamilyName = TryGetPackageFamilyName();
+        if (packageFamilyName == null)
+        {
+            // Without package identity nothing is redirected, so the roaming app-data folder is
+            // the real location. The constructor creates it.
+            _logger.LogInformation("Running unpackaged, using default {path}", defaultPath);
+            return defaultPath;
+        }
+
         var appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         _logger.LogInformation("appData={appdata}", appData);
         // Packaged apps have their roaming app-data writes redirected under LocalCache\Roaming, so
         // this path is checked first.
-        path = Path.Combine(appData, $"Packages\\{packageFamilyName}\\LocalCache\\Roaming\\CyneRa Software GmbH\\WELVALIX-LiveStream-Validator\\logs");
-        _logger.LogInformation("Trying package {path}", path);
-        if (Directory.Exists(path))
+        var packagePath = Path.Combine(appData, $"Packages\\{packageFamilyName}\\LocalCache\\Roaming\\CyneRa Software GmbH\\WELVALIX-LiveStream-Validator\\logs");
+        _logger.LogInformation("Trying package {path}", packagePath);
+        if (Directory.Exists(packagePath))
         {
-            _logger.LogInformation("Using package path {path}", path);
-            return path;
+            _logger.LogInformation("Using package path {path}", packagePath);
+            return packagePath;
         }
 
-        path = Path.Combine(_appDataDirectory, "logs");
-        _logger.LogInformation("Trying default {path}", path);
-        if (Directory.Exists(path))
+        // On a first run neither folder exists yet. Creating the default folder shows where
+        // roaming writes really land: with redirection it appears under the package cache,
+        // without it stays in roaming app-data.
+        _logger.LogInformation("Creating default {path}", defaultPath);
+        Directory.CreateDirectory(defaultPath);
+        if (Directory.Exists(packagePath))
         {
-            _logger.LogInformation("Using default {path}", path);
-            return path;
+            _logger.LogInformation("Writes are redirected, using package path {path}", packagePath);
+            return packagePath;
         }
 
-        // Even here the fallback path is returned, so logging still gets a folder once the
-        // constructor creates it.
-        _logger.LogError("Can't find log folder!");
-        return path;
+        _logger.LogInformation("Writes are not redirected, using default {path}", defaultPath);
+        return defaultPath;
+    }
+
+    private string? TryGetPackageFamilyName()
+    {
+        try
+        {
+            return Package.Current.Id.FamilyName;
+        }
+        catch (InvalidOperationException ex)
+        {
+            // Package.Current throws when the process has no package identity, for example when
+            // it is started straight from a build folder.
+            _logger.LogInformation("No package identity: {message}", ex.Message);
+            return null;
+        }
     }
 
     private string GetLocalNetmanVersion()
